SaveCSV spells out the same record-writing rule twice, once for the header and once for each row: quote every value, join with commas, write a line. Any later change to the record format must be made in both places, or header and rows will drift apart. The rule should live in one place, with identical output.

SaveCSV writes the header with `writer.WriteLine(string.Join(",", ... Select(c => Quote(c.ColumnName))))`. Inside the row loop it repeats that shape with `Select(v => Quote(v.ToString()))`. The only real difference is where the strings come from: column names in one case, the `ToString` of each item in the other. The quoting, the separator and the line ending are copied. Reading already has a single place that knows what one record looks like, `ReadRecord`. Writing has no such counterpart, so the format is spread across two expressions that must be kept in step by hand.

I will add a private static `WriteRecord(TextWriter, IEnumerable<string>)` that quotes each value, joins the values with commas and writes the line. SaveCSV then only chooses what strings to pass in. I could fold `Quote` into the new method, but `Quote` stays a separate function because it has a worked example in its comment. Passing it as a method group, `values.Select(Quote)`, keeps the call short. I take a `TextWriter` rather than a `StreamWriter` to mirror `ReadRecord` taking a `TextReader`. The needed namespaces (`System.IO`, `System.Linq`, `System.Collections.Generic`) are already imported.

Behaviour must not change. A header of `name` and `a,b` still comes out as `name,"a,b"`. A row holding `x` and `a"b` still comes out as `x,"a""b"`. A DBNull value still becomes an empty string through `ToString` before it reaches `WriteRecord`, so the comment on that line stays true where it is. The byte order mark and the overwrite flag belong to the `StreamWriter` constructor, which is untouched. The return value stays `true`, which several callers test.

A test should save a table whose header and values contain commas, quotes and a line break, then open it again with `OpenCSV`. The round trip should give back the same column names and values. The file text should also be compared with the exact expected lines, so that the header and row output are pinned to the same format.

@@ -69,16 +69,23 @@
             // byte order mark first.
             using (StreamWriter writer = new StreamWriter(fullPath, false, new UTF8Encoding(true)))
             {
-                writer.WriteLine(string.Join(",", dt.Columns.Cast<DataColumn>().Select(c => Quote(c.ColumnName))));
+                WriteRecord(writer, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
                 foreach (DataRow row in dt.Rows)
                 {
                     // A DBNull value turns into an empty string through ToString.
-                    writer.WriteLine(string.Join(",", row.ItemArray.Select(v => Quote(v.ToString()))));
+                    WriteRecord(writer, row.ItemArray.Select(v => v.ToString()));
                 }
             }
             // An I/O failure throws instead of returning false, so a return value always means the
             // file was written.
             return true;
+        }
+
+        // Writes one record, the counterpart of ReadRecord: each value goes through Quote, the
+        // values are joined by commas and the line is ended. The header and every row use it.
+        private static void WriteRecord(TextWriter writer, IEnumerable<string> values)
+        {
+            writer.WriteLine(string.Join(",", values.Select(Quote)));
         }
 
         private static string Quote(string value)
